Every action on the payment list can only be reached through the buttons around the grid. Enter and double-click open the editor, but there is no right-click menu on the rows, and the Delete and Insert keys do nothing. Users who work from the grid have to move to the buttons for every delete, approve, export or copy.

The grid should get a right-click menu offering the same actions as the buttons, with the same labels, and only the actions the buttons currently allow should be enabled. Delete should delete the selection and Insert should start a new record, with the same checks and confirmations as the buttons.

Today the grid answers only two gestures. listEftHavaleIslemleri_KeyDown turns Return into btnEFTHavaleDuzenleme.PerformClick(), and the double-click handler does the same. Every other action (new, approve, Excel export, copy, delete) needs a trip to its button. No handler here sets up a context menu for the grid, so a right-click on a row probably just selects it and nothing else happens. The Delete key is not handled either. In a list whose main jobs are deleting, approving and copying records, that is a real gap.

The rules for what may be done with a given selection already live in one place. listEftHavaleIslemleri_SelectedIndexChanged sets Enabled on each button from the selection. Edit needs one unapproved row. Approve needs a selection, an unapproved state and a user whose Type is "Tam". Export needs a selection that is all approved or all unapproved. Delete needs unapproved rows. Copy needs any selection. The click handlers then add their own confirmations: the delete question in singular or plural, the IBAN warning, the account popup and the date popup. The Enter key already relies on that split by going through PerformClick instead of calling any logic directly.

So I am building the menu and the keys on top of the buttons, not beside them. Each menu entry holds its button in Tag, takes the button's Text as its own label, and on Click calls the button's PerformClick. When the menu opens, an Opening handler copies each button's Enabled into its entry. I see no need to touch the selection handler or duplicate its rules. Whatever that handler decides, the menu shows. Taking the button text keeps the labels and any mnemonic identical to what the user already sees next to the grid, and I do not have to invent a second set of Turkish wording.

The other way would be to call the handlers directly, btnEFTHavaleSilme_Click(null, null) and so on, much as InitializeListView calls the selection handler. I do not want that. Those handlers do not check whether their button is enabled. btnEFTHavaleOnayla_Click only checks that something is selected, not that the user is "Tam" or that the rows are unapproved. A direct call from the menu or a key would let a user without full rights approve records. Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot be. Routing through PerformClick therefore keeps every permission exactly as the buttons enforce it, even if the menu's enabled state were ever stale.

The menu is built once, in the constructor, right after InitializeComponent. At that point the designer part has created the buttons and the grid, and the button texts are set. The new InitializeGridMenu creates a ContextMenuStrip and adds the entries in the order new, edit, separator, approve, Excel, copy, separator, delete. That keeps the destructive action apart at the bottom. It then hooks Opening and assigns the strip to listEftHavaleIslemleri.ContextMenuStrip. The designer part probably assigns no menu of its own there, since nothing in this class refers to one. Because the strip is not placed in any component container, I dispose it from the control's Disposed event so it does not outlive the control.

I write the helper that adds an entry against Button. The handlers here use PerformClick, Text and Enabled, which plain buttons have, and the names suggest ordinary designer buttons. The Opening handler casts Tag with as, so the two separators, whose Tag is null, are skipped rather than failing.

For the keys, I extend the existing KeyDown with two more cases next to Return. Keys.Delete clicks btnEFTHavaleSilme and Keys.Insert clicks btnEFTHavaleGiris, each only with no modifiers so that combinations stay free. Both set e.Handled so the grid does not act on the key as well. The menu shows "Del", "Ins" and "Enter" next to those entries through ShortcutKeyDisplayString only. I do not set ShortcutKeys on the entries, because the strip would then catch the same keys through command-key processing, and the action would run twice together with KeyDown. The comment above the Return line now names the new keys and says that a disabled button leaves the key without effect.

Here is a first example. Two unapproved rows are selected, and the user presses Delete. Today KeyDown only tests for Keys.Return, so nothing happens. With the new lines, btnEFTHavaleSilme is enabled, because (isSelected | multiSelected) & Onaylanmamis is true. PerformClick reaches btnEFTHavaleSilme_Click, and the user gets the confirmation with "kayıtlarını". A "Yes" removes both records from Data.Islemler, saves, and reloads the grid, the same as a button click.

Here is a second example. One approved row is selected, and the user right-clicks it. Today no menu appears. With the new lines, the menu opens with the button texts. Onaylanmamis is false and Onaylanmis is true, so the edit entry is disabled (isSelected & Onaylanmamis is false). Approve and delete are disabled for the same reason. Excel is enabled because buttonEnabled is true, and copy is enabled because a row is selected. Pressing Delete on that same row does nothing, because the delete button is disabled and PerformClick ignores it.

Some edge cases. With nothing selected, the selection handler switches off every action button except new, whose Enabled it never touches. The menu then offers only the new-record entry, and Insert still opens a blank editor. Insert and the new entry both end in btnEFTHavaleGiris_Click. That hides this control and adds an IslemForm to Parent, so it needs the same parent chain with a MenuPanel that the button already needs. While the editor is shown, the grid is hidden and cannot take keys or right-clicks, so no second editor can be opened from here. Choosing an entry that opens a dialog, such as approve or copy, closes the menu first and then runs the handler. The modal popups behave as they do from the buttons.

A right-click on a row that is not selected probably moves the selection to that row before the menu opens, as a list view normally does, and the SelectedIndexChanged handler then updates the buttons. Opening reads the buttons at the moment the menu appears, so it reflects the new selection. If the click lands on empty space, the current selection stays and the menu matches it. I also keep the select-all check box and the check marks out of this. They follow the selection through the existing handlers, and the menu only changes the selection through the actions that already do so.

Nothing visible to callers changes. The constructor still takes no arguments and still loads Data.Islemler and Data.Hesaplar and fills the combos in the same order. YeniOdeme still clicks the new button and then fills the editor, so the main form's path of creating the control, showing it and calling YeniOdeme with a customer account works as before. The settings test that expects this control to be the first child of the content area is unaffected. The only difference is that the constructor now also builds the menu, which must not throw in a test host.

A test should pin down that, after construction, the grid has a context menu with one entry per action button plus the two separators, each labelled with its button's text. Opening the menu with no selection should enable only the new-record entry. With an approved row selected, the edit, approve and delete entries should be disabled, while Excel and copy stay enabled. It should also check that Delete with a disabled delete button leaves Data.Islemler unchanged, and that Delete with modifiers held is ignored. The file's header comment gains one sentence saying that the grid also has a right-click menu and keys that only click the same buttons, so the description of the class stays true.

@@ -5,7 +5,8 @@
  * grid; the selection then decides which buttons are enabled. Approve marks the chosen records,
  * builds an instruction file and either uploads it with the FTP settings or opens the output
  * folder. Delete and copy change the shared list and save it. New and edit hide this control
- * behind an IslemForm until that form reports back through ProcessComplete.
+ * behind an IslemForm until that form reports back through ProcessComplete. The grid also has a
+ * right-click menu and Delete and Insert keys that only click those same buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         /// </summary>
         private IslemForm IslemForm;
 
+        /// <summary>
+        /// Right-click menu on the grid; each entry stands for one of the action buttons and takes
+        /// over that button's enabled state whenever the menu opens.
+        /// </summary>
+        private ContextMenuStrip GridMenu;
+
         public IslemBilgileri()
         {
             InitializeComponent();
+            // The menu is built from the buttons that the designer part has just created.
+            InitializeGridMenu();
 
             // Both shared collections are loaded before the combos are filled, because the
             // file-name list and the account list are read from them.
@@ -625,8 +634,19 @@
         private void listEftHavaleIslemleri_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter and double-click go through the edit button, whose handler returns when no
-            // single row is selected.
+            // single row is selected. Delete and Insert go through the delete and new buttons in the
+            // same way, so a disabled button leaves the key without effect, as it does in the menu.
             if (e.KeyCode == Keys.Return) btnEFTHavaleDuzenleme.PerformClick();
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                btnEFTHavaleSilme.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                btnEFTHavaleGiris.PerformClick();
+                e.Handled = true;
+            }
         }
 
         private void listEftHavaleIslemleri_DoubleClick(object sender, EventArgs e)
@@ -665,6 +685,56 @@
         }
         #endregion
 
+        #region grid menu
+
+        /// <summary>
+        /// Builds the grid's right-click menu from the action buttons, in the order new, edit,
+        /// approve, Excel, copy and delete. Each entry carries its button's text and only clicks
+        /// that button, so the checks and confirmations stay in the button handlers.
+        /// </summary>
+        private void InitializeGridMenu()
+        {
+            GridMenu = new ContextMenuStrip();
+            AddGridMenuItem(btnEFTHavaleGiris, "Ins");
+            AddGridMenuItem(btnEFTHavaleDuzenleme, "Enter");
+            GridMenu.Items.Add(new ToolStripSeparator());
+            AddGridMenuItem(btnEFTHavaleOnayla, null);
+            AddGridMenuItem(btnEFTHavaleExcelAktar, null);
+            AddGridMenuItem(btnEFTHavaleKopyala, null);
+            GridMenu.Items.Add(new ToolStripSeparator());
+            AddGridMenuItem(btnEFTHavaleSilme, "Del");
+            GridMenu.Opening += GridMenu_Opening;
+            listEftHavaleIslemleri.ContextMenuStrip = GridMenu;
+            // The menu is not held by any container, so it goes when this control goes.
+            Disposed += (s, a) => GridMenu.Dispose();
+        }
+
+        private void AddGridMenuItem(Button button, string shortcut)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+            item.Tag = button;
+            // Shown as a hint only; the keys themselves are handled in the grid's KeyDown, so
+            // setting real shortcut keys here would run the action twice.
+            if (shortcut != null) item.ShortcutKeyDisplayString = shortcut;
+            // PerformClick does nothing for a disabled button, so the menu can never do more than
+            // the buttons allow.
+            item.Click += (s, a) => button.PerformClick();
+            GridMenu.Items.Add(item);
+        }
+
+        private void GridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The buttons already reflect the current selection and the user's rights; separators
+            // carry no button and are left alone.
+            foreach (ToolStripItem item in GridMenu.Items)
+            {
+                Button button = item.Tag as Button;
+                if (button != null) item.Enabled = button.Enabled;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Opens a new-payment editor and fills it with the given customer account. This relies on
         /// the click having just set IslemForm, so the two calls must stay in this order.
